The stack panel can show the wrong card. When it already holds a card icon and SetStackIcon receives a card for a different param, the new card is thrown away and the old one stays, yet GetCacheParam reports the new param. The panel should show the card for the param it reports, and keep its current icon only when the param is unchanged. A replaced or cleared stack icon should leave the panel at once, as the detail icon does. Handing either panel the card it already shows must not destroy that card. Everything else about the two icons stays as it is.

The fault sits in SetStackIcon. Its first act is to store the incoming param in _cacheCardParam, whatever happens to the card afterwards. If img is not null and _StackIconCard is still alive, it then destroys the incoming card and lays out the old one again. The param has moved on and the icon has not, so the two halves of the same call disagree.

Take an empty panel and call SetStackIcon( cardA, paramA ). cardA is adopted and the cache holds paramA, which is right. Now call SetStackIcon( cardB, paramB ). Today the cache becomes paramB, cardB is destroyed, and cardA is reparented and recentred. GetCacheParam answers paramB while the player looks at cardA. The only way to a correct icon is to clear the panel with null first.

That matters because of how the background object uses this class. It reads GetCacheParam, and it passes a freshly built icon together with the card's param. Probably it compares the two to decide whether a new icon is needed. If so, after the second call the comparison says everything is up to date, and the stale icon can stay until something clears the panel.

I don't want to drop the keep-the-old-card branch altogether. When the same param arrives again, the card on show already stands for it, and swapping it for an identical copy gains nothing. So the question the method has to ask is not whether a card is shown but whether the shown card belongs to this param. The cache can answer it, provided I compare before overwriting it. Once a differing param always replaces the icon, the cached param is the one the shown card was made for whenever there is a card, so I need no second stored param.

Since SetStackIcon( null, null ) is a call the program makes, CardParam is a reference type and a plain == compiles. It compares identity unless CardParam overloads the operator. If getCardParam built a new object on every call, the panel would replace its icon each time. The icon would still be correct, only with more churn; today the incoming copy is destroyed each time anyway. I expect it hands back a stored object, but that is worth checking.

A second weakness becomes plain once I look at replacement. SetDetailIcon detaches its old card before Destroy, and its comment explains why: Destroy takes effect only at the end of the frame. The stack's clearing branch calls Destroy without detaching, so the outgoing card remains a child of the panel for the rest of the frame. With real replacement in the stack panel, old and new cards would sit under the same parent for that time. The stack needs the same detach step as the detail panel.

The third weakness is shared. If SetDetailIcon gets the card it already holds, it detaches it, schedules its destruction, then adopts it again, and the icon vanishes at the end of the frame. For example, SetDetailIcon( cardA ) called twice in a row leaves an empty panel today. The stack has the same trap, because its keep branch destroys img even when img is the shown card. Under the new rules the second call finds the same object and only lays it out again.

I could patch each of these in place, but then both setters would carry the same release, strip and layout steps, and those steps have already drifted apart once. Each panel owns at most one card, and the rules for owning it are the same. So I put them in a small private nested class, IconSlot, with one instance per panel. Show, Clear and Layout hold the lifecycle, and SetStackIcon keeps only the decision about the param, which the detail panel has no use for.

The panels differ on purpose in two respects, and those must survive. The detail icon loses its ButtonObject and has its local scale set to one; the stack icon keeps both its button and whatever scale the reparenting gives it. I make these two constructor arguments and name them at the call, so the difference reads plainly where the slots are declared. The Animator and DragObject are removed for both, still with DestroyImmediate and still before SetParent.

The slots come from field initializers rather than from Start. A caller can use the object straight after it is instantiated, before Start has run, and the setters work at that point today. For the same reason the slot does not store its anchor: the setters pass _DetailIcon.transform or _StackIcon.transform on each call. The replaced card fields are private and carry no SerializeField, so neither prefab data nor other classes depend on them.

Unity's null handling needs some care. A card destroyed from elsewhere compares equal to null and converts to false. HoldsOther tests the card itself first, so a dead card counts as an empty slot and the next incoming card is adopted even when its param matches the cache. That is what the present check on _StackIconCard does too. Passing null for img goes to Show, which clears the slot, and Layout returns early when there is nothing to place. Calling SetDetailIcon( null ) on an empty panel remains harmless.

The param is still cached when img is null, so GetCacheParam goes on returning the last one passed. Suppose SetStackIcon( null, paramB ) is followed by SetStackIcon( cardB, paramB ). The params match, but no card is held, so cardB is shown. If two cards arrive with a null param each, the first one stays, as it does now; without a param there is nothing to tell them apart by.

One small difference lies in the keep path. Today every repeated call tries to strip the Animator and DragObject from the kept card again. In the new code stripping happens once, on adoption, and repeated calls only repeat the layout. The components are already gone by then, so this should change nothing unless other code adds them back to a card the panel owns, which I think unlikely.

A play mode test should pin the stack rules first. Show cardA with paramA, then cardB with paramB, and check that cardB sits under the stack icon, that cardA has left it immediately, and that GetCacheParam returns paramB. Then pass another copy with paramB and check that cardB is still there and the copy is gone a frame later. For both panels, hand in the shown card a second time, wait a frame and check that it is alive and parented. Last, check that a stack card keeps its ButtonObject while a detail card loses it and has a scale of one.

@@ -1,9 +1,9 @@
 /*
  * Drives two card panels, a detail view and a stack view, each with text fields, an embedded card
- * icon and an animator. The icon setters take ownership of the CardViewBridge passed in: they
- * strip components from it, parent it into the panel, and destroy it later when it is replaced or
- * cleared. The stack panel also caches the CardParam last passed to SetStackIcon, which
- * GetCacheParam returns.
+ * icon and an animator. The icon setters take ownership of the CardViewBridge passed in: the
+ * panel's IconSlot strips components from it, parents it into the panel, and destroys it later when
+ * it is replaced or cleared. The stack panel also caches the CardParam last passed to SetStackIcon,
+ * which GetCacheParam returns, and replaces its icon only when that param changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,9 @@
 	[SerializeField]	private Image		_StackIcon;
 	[SerializeField]	private Animator	_StackAnimator;
 
-	private CardViewBridge	_DetailIconCard;
-	private CardViewBridge	_StackIconCard;
+	// The stack icon keeps its ButtonObject and the scale it arrives with; the detail icon does not.
+	private IconSlot		_DetailIconSlot	= new IconSlot( strip_button: true, reset_scale: true );
+	private IconSlot		_StackIconSlot	= new IconSlot( strip_button: false, reset_scale: false );
 	private CardParam		_cacheCardParam;
 
 	static public DetailViewBridge
@@ -68,26 +69,8 @@
 	public void
 	SetDetailIcon( CardViewBridge img )
 	{
-		// The old card is detached before Destroy because Destroy only takes effect at the end of
-		// the frame, while detaching takes it out of the panel at once.
-		if( _DetailIconCard ){
-			_DetailIconCard.transform.SetParent(null);
-			Destroy(_DetailIconCard.gameObject);
-		}
-		_DetailIconCard = img;
-		if( _DetailIconCard ){
-			// DestroyImmediate removes these components now, before the card is reparented and
-			// laid out in this panel. Passing null skips this block and just leaves the panel
-			// empty.
-			DestroyImmediate(_DetailIconCard.GetComponent<Animator>());
-			DestroyImmediate(_DetailIconCard.GetComponent<DragObject>());
-			DestroyImmediate(_DetailIconCard.GetComponent<ButtonObject>());
-			_DetailIconCard.transform.SetParent(_DetailIcon.transform);
-			_DetailIconCard.transform.localRotation	= Quaternion.identity;
-			_DetailIconCard.transform.localScale	= Vector3.one;
-			_DetailIconCard.transform.localPosition= Vector3.zero;
-			_DetailIconCard.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		}
+		// Passing null just leaves the panel empty.
+		_DetailIconSlot.Show( img, _DetailIcon.transform );
 	}
 
 	public void
@@ -140,47 +123,29 @@
 	public CardParam
 	GetCacheParam()
 	{
+		// While the stack panel shows a card, this is the param that card was passed in with.
 		return _cacheCardParam;
 	}
 
 	public void
 	SetStackIcon( CardViewBridge img, CardParam param )
 	{
+		// Compared before the cache is overwritten with the new param.
+		bool same_param = ( _cacheCardParam == param );
+
 		// Cached even when img is null, so GetCacheParam always returns the last param passed.
 		_cacheCardParam = param;
 
-		if( img == null )
-		{
-			if( _StackIconCard )
-			{
-				Destroy( _StackIconCard.gameObject );
-			}
-			_StackIconCard = img;
+		if( img && same_param && _StackIconSlot.HoldsOther( img ) )
+		{
+			// The card on show already stands for this param, so it stays and the new copy goes.
+			Destroy( img.gameObject );
+			_StackIconSlot.Layout( _StackIcon.transform );
 		}
 		else
 		{
-			// When a card is already shown, the incoming card is destroyed and the existing one is
-			// kept and laid out again. The new card is adopted only when the panel was empty.
-			if( _StackIconCard )
-			{
-				Destroy( img.gameObject );
-				img = null;
-			}
-			else
-			{
-				_StackIconCard = img;
-			}
-			if( _StackIconCard )
-			{
-				// Unlike the detail icon, ButtonObject is kept here and the local scale is not
-				// reset.
-				DestroyImmediate( _StackIconCard.GetComponent<Animator>() );
-				DestroyImmediate( _StackIconCard.GetComponent<DragObject>() );
-				_StackIconCard.transform.SetParent( _StackIcon.transform );
-				_StackIconCard.transform.localRotation 	= Quaternion.identity;
-				_StackIconCard.transform.localPosition	= Vector3.zero;
-				_StackIconCard.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			}
+			// Replaces a card of another param, fills an empty panel, or empties it for null.
+			_StackIconSlot.Show( img, _StackIcon.transform );
 		}
 	}
 
@@ -203,4 +168,79 @@
 		// IsDetailActive.
 		return _StackAnimator.GetBool("Active");
 	}
+
+	// Owns the card icon of one panel. A card passed to Show is stripped and laid out here, and
+	// destroyed here when another card replaces it or the slot is cleared.
+	private class IconSlot
+	{
+		private bool			_stripButton;
+		private bool			_resetScale;
+		private CardViewBridge	_card;
+
+		public
+		IconSlot( bool strip_button, bool reset_scale )
+		{
+			_stripButton	= strip_button;
+			_resetScale		= reset_scale;
+		}
+
+		// A card that was destroyed elsewhere counts as no card.
+		public bool
+		HoldsOther( CardViewBridge img )
+		{
+			return _card && _card != img;
+		}
+
+		public void
+		Show( CardViewBridge img, Transform anchor )
+		{
+			// A card that is already held is only laid out again; clearing first would destroy it.
+			if( _card != img )
+			{
+				Clear();
+				_card = img;
+				if( _card )
+				{
+					// DestroyImmediate removes these components now, before the card is reparented.
+					DestroyImmediate( _card.GetComponent<Animator>() );
+					DestroyImmediate( _card.GetComponent<DragObject>() );
+					if( _stripButton )
+					{
+						DestroyImmediate( _card.GetComponent<ButtonObject>() );
+					}
+				}
+			}
+			Layout( anchor );
+		}
+
+		public void
+		Layout( Transform anchor )
+		{
+			if( !_card )
+			{
+				return;
+			}
+			_card.transform.SetParent( anchor );
+			_card.transform.localRotation	= Quaternion.identity;
+			if( _resetScale )
+			{
+				_card.transform.localScale	= Vector3.one;
+			}
+			_card.transform.localPosition	= Vector3.zero;
+			_card.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		}
+
+		private void
+		Clear()
+		{
+			if( _card )
+			{
+				// Detached before Destroy because Destroy only takes effect at the end of the
+				// frame, while detaching takes the card out of the panel at once.
+				_card.transform.SetParent( null );
+				Destroy( _card.gameObject );
+			}
+			_card = null;
+		}
+	}
 }
